Two trip-time tests accept wrong results. The prefault/fault panel test checks only the text template for a current-limit trip and for a recalled trip, so a wrong number of seconds passes. The minimum-time test for the curve editor's copy passes even if the copy yields no curve or the wrong inverse part. Both should fail when the trip time is wrong, since that is the figure they guard.

The panel test compares trip_panel_text with strings such as "U1:CC {0:F03} s" and "TRIP {0:F03} s". Those are templates: the seconds are not in them but in timer_value. The binary-input trip just before does check timer_value against 1.234567f, while the 500000 and 750000 calls check only the template. If the panel got 500000 instead of 0.5 for the current-limit trip, the present assertion would still hold. Comparing timer_value with 0.5f and 0.75f closes that, using the same form and precision as the first case. The 0x80000000 call shows "?" and has no placeholder, so there is no number to compare there.

The copy test has a different weakness. Its only assertion is an Assert.All over copy.GetFinalCurve(m, true), and Assert.All succeeds on an empty sequence. A copy that lost its curves, and so probably returned no points, would pass as a copy that keeps its minimum time. Even with points, "at least 1000 ms" is only a lower bound. With IEC C at a setting of 1 A and a multiplier of 1, the time at 4 A is 80 / 15 s, or 5333.33 ms. A copy that doubled the multiplier would give 10666.67 ms there and still pass, as would one flattened to 1000 ms everywhere.

I want the test to state what the curve should be. The curve alone reaches 80 / (81 - 1) s = 1000 ms at 9 A, so I split there: up to 9 A the points must follow 80000 / (I² - 1) ms, and above it they must be exactly 1000 ms. Comparing the copy with the curve from data would be shorter, but a fault in the shared calculation would then affect both sides and go unnoticed. The hand formula is independent of it. I keep the existing lower-bound assertion, because its message names the current and time of an offending point.

The split brings back the same trap if one side is empty, so I require both parts to have points. I also pin the last point at 13000 mA, which assumes the axis ends at 1.3 times the highest measured current of 10 A. That is probably how the curve is built, but it needs confirming when the test runs. Without the minimum time that point would be 80 / 168 s = 476.19 ms, so it is also where a lost MinTime shows most clearly.

Precision matters on the inverse side. Just above the setting the divisor is close to zero and the times run to millions of milliseconds, so squaring the ratio may differ from the production calculation in the last digits. Two decimals absorb that and still catch any real error. At exactly 1 A the formula gives positive infinity, which should compare equal to an infinite trip time. No production behaviour is touched; only what these two tests accept becomes narrower.

@@ -176,13 +176,16 @@
             Assert.Equal(1.234567f, last().timer_value, 5);
             // A source other than a binary input (bit 8 = U1 current limit) has no TRIP frame.
             session.StateMachineTrip(0x100, 500000, 0);
+            // The text only holds the place of the seconds; the time itself is in timer_value.
             Assert.Equal("U1:CC {0:F03} s", last().trip_panel_text);
+            Assert.Equal(0.5f, last().timer_value, 5);
             // A time of 2^31 us or more is shown as "?".
             session.StateMachineTrip(0x02, 0x80000000, 0);
             Assert.Equal("TRIP[1] ?", last().trip_panel_text);
             // A recalled time with no source is a plain TRIP; a live call without a trip is not.
             session.StateMachineTrip(0, 750000, 0);
             Assert.Equal("TRIP {0:F03} s", last().trip_panel_text);
+            Assert.Equal(0.75f, last().timer_value, 5);
             session.StateMachineTrip(0, 0, 2);
             Assert.Equal("No TRIP", last().trip_panel_text);
             Assert.Equal(TripPanelUpdateEventArgs.TIMER_MODE.OFF, last().run_timer_mode);
@@ -219,7 +222,25 @@
 
         ReferenceGraphData copy = new ReferenceGraphData(data, m);
 
-        Assert.All(copy.GetFinalCurve(m, true), p => Assert.True(p.Time >= 1000, p.Current + " mA: " + p.Time + " ms"));
+        List<ReferenceCurvePoint> curve = copy.GetFinalCurve(m, true);
+        Assert.All(curve, p => Assert.True(p.Time >= 1000, p.Current + " mA: " + p.Time + " ms"));
+
+        // Up to 9 A the copy follows the inverse curve, 80 / (I^2 - 1) s; both parts must have
+        // points, as a copy without any curve has no time below the minimum either.
+        ReferenceCurvePoint[] inverse = curve.Where(p => p.Current <= 9000).ToArray();
+        Assert.NotEmpty(inverse);
+        Assert.All(inverse, p =>
+        {
+            double ratio = p.Current / 1000;
+            Assert.Equal(80000 / (ratio * ratio - 1), p.Time, 2);
+        });
+
+        // Above 9 A it is held at the minimum time, to the end of the axis at 10 A * 1.3 = 13 A,
+        // where the curve alone would give 80 / (169 - 1) s = 476.19 ms.
+        ReferenceCurvePoint[] held = curve.Where(p => p.Current > 9000).ToArray();
+        Assert.NotEmpty(held);
+        Assert.All(held, p => Assert.Equal(1000, p.Time));
+        Assert.Equal(13000, held.Last().Current, 6);
     }
 
     [Fact]
